A laser beam always lasts 0.3 seconds. Firing code sets LifeTime before Initialize, but Initialize overwrites it, so configured durations do nothing. A beam also hurts only on its first logic tick, so units entering later pass through unharmed.

Make the beam last as long as configured, falling back to 0.3 seconds when the value is zero or negative. Let a weapon or prefab ask for several full hits spread over that time, one by default. Short beams must still hit, IsWorking should stay true while hits remain, the editor outline should show this, and settings must not leak between pooled uses.

The cause of the fixed duration is in Initialize. LifeTime is a public field with a default of 0.3, and it looks like a setting, but it is also the countdown that LogicUpdate subtracts from. Because a pooled beam ends its life with that field below zero, Initialize has to write 0.3 back into it before the next use. That reset cannot tell a spent countdown from a value somebody has just chosen.

Both mercenary classes that fire this laser assign LifeTime from their rectangle bullet settings and then call Initialize. So the chosen number is discarded every time, and changing it in the weapon data has no effect. The same callers assign DamageX and DamageY at the same moment, so the ordering on their side is reasonable and the fix belongs here rather than in them.

The second gap follows from the first. LogicUpdate deals one range attack and clears m_isWorking, after which the beam is only a picture. At 0.3 seconds that is barely noticeable. Once a beam can stay for a second or more, a unit that walks into a visible laser and takes nothing looks wrong, so a longer beam needs a way to keep hurting.

Simply deleting the reset in Initialize is tempting and not enough. LifeTime would still be consumed by the countdown, so a reused instance whose caller does not set it would start below zero. I separate the two roles instead: LifeTime stays the requested setting, and private m_duration and m_timeLeft carry the running state, copied when the beam is fired. As a side effect LifeTime no longer shrinks while the beam is alive. Anything reading it as a remaining time would see a difference; I think that is unlikely, but it is worth a search.

There is also an ordering trap. LogicUpdate today subtracts dt, tests for expiry, and only attacks in the else branch. With a fixed 0.3 that loses the hit only if a single tick is longer than 0.3 seconds. Once configured values are honoured, a lifetime shorter than one tick becomes legitimate, and under the present order such a laser would despawn without hurting anyone. So a due hit has to be considered before expiry.

For repeated damage I add a public HitCount beside the other tunable fields, with a default of 1, so it can be set on a prefab or by firing code in the way DamageX already is. I prefer a count to an interval because a count fixes the total number of attacks whatever the lifetime is, and it cannot disagree with the lifetime by scheduling hits after the beam has gone. Values below one are raised to one, since a laser that never hits makes no sense here.

The schedule divides the duration into equal parts: hit number i, counting from zero, is due at duration times i over the total. The first is therefore due at once, which keeps the present behaviour of striking on the first tick, and the last is always due before the duration ends. If a tick is long enough to cover several due times, a loop applies all of them, so the total does not depend on the tick rate.

Take a configured lifetime of 1 second, one hit, and a tick of 0.125. Under the present lines LifeTime becomes 0.3, the first tick leaves 0.175 and attacks, the second leaves 0.05, and the third goes to minus 0.075 and despawns. Under the new lines m_timeLeft starts at 1, the first tick attacks, the eighth leaves exactly zero, which is not below zero, and the ninth despawns the beam. The strict comparison is kept, so a beam fired at 0.3 with the default count steps through the same values as before.

With the same lifetime and tick but HitCount at 4, the due times are 0, 0.25, 0.5 and 0.75. The attacks land on ticks one, two, four and six, and m_isWorking turns false after the sixth. With a lifetime of 0.1 and one hit, the first tick takes m_timeLeft to minus 0.025, the hit is still applied, and the second tick despawns.

I keep attacking and despawning in separate ticks through the else branch, as the present code does. That gives even a very short beam one tick on screen, and it avoids despawning twice if the attack itself ever ends the bullet, which is possible because Bullet may hold a reference back to this object. The loop also checks m_isWorking on every pass, so a DestroySelf that arrives in the middle of several due hits stops the rest.

Pooling needs care now that LifeTime survives a use. A long, multi-hit setting left on an instance could be picked up by another weapon that sets neither field. I remember both values in Awake and put them back in DestroySelf before the object is despawned. The running copies are taken in Initialize, so restoring the public fields cannot disturb a beam in flight. A caller that never sets LifeTime now gets the prefab's own value instead of a forced 0.3, which is the meaning the field already suggests.

A zero or negative lifetime most likely means that a weapon's data was never filled in, because until now nobody had a reason to fill it in. Falling back to 0.3 gives such a weapon what it gets today. Weapons whose data holds some other positive number will visibly change, and that is the purpose, but the existing values should be reviewed since nothing has exercised them so far.

IsWorking keeps its meaning of a hit still pending. With one hit it turns false right after the first attack, as now; with several it stays true until the last. The gizmo outline uses the same flag, red while damage is pending and black afterwards, because with a longer beam the scene view should show which phase it is in. Every hit uses the rectangle built at fire time, and each one is a full range attack, so total damage grows with the count. Whether the bullet part remembers units it has already struck still has to be checked before a prefab raises the count.

Tests should drive LogicUpdate with binary-exact ticks and pin down the tick of each attack and of the despawn, for one hit and for four. They should also cover a lifetime shorter than a tick, a lifetime of zero, a tick that spans several due times, an early DestroySelf that cancels the remaining hits, and a reused instance that starts from its prefab values after a use with different ones.

@@ -1,13 +1,20 @@
 /*
- * Instant laser shot. Initialize subscribes to logic ticks, builds a rectangle DamageX wide and
- * DamageY long from the muzzle along the fire direction, and tints the model. The first logic tick
- * applies one range attack over that rectangle. The object then lingers until LifeTime runs out
- * and returns itself to the pool through DestroySelf.
+ * Laser beam. Initialize subscribes to logic ticks, builds a rectangle DamageX wide and DamageY
+ * long from the muzzle along the fire direction, and tints the model. The beam stays for LifeTime
+ * seconds and applies HitCount range attacks over that rectangle, the first on the first logic
+ * tick and the others spread evenly over the life time. When the time has run out it returns
+ * itself to the pool through DestroySelf.
+ * Set DamageX, DamageY, LifeTime and HitCount before calling Initialize.
  */
 using UnityEngine;
 
 public class ShootLaserBullet : MonoBehaviour, IBullet, IPartsContainerHolder
 {
+	/// <summary>
+	/// Seconds a beam lasts when LifeTime is not a positive number.
+	/// </summary>
+	private const float DefaultLifeTime = 0.3f;
+
 	private Color m_myColor;
 	private Color m_theirColor;
 	/// <summary>
@@ -23,8 +30,33 @@
 	/// World-space corners of the hit rectangle, in drawing order.
 	/// </summary>
 	private Vector3[] m_range = new Vector3[4];
-	public float LifeTime = 0.3f;
-
+	/// <summary>
+	/// Requested duration in seconds. Read by Initialize and not changed while the beam is alive.
+	/// </summary>
+	public float LifeTime = DefaultLifeTime;
+	/// <summary>
+	/// Number of range attacks spread over the life time. Each one is a full attack; values below
+	/// one count as one.
+	/// </summary>
+	public int HitCount = 1;
+
+	/// <summary>
+	/// Values the instance was created with, put back before it returns to the pool.
+	/// </summary>
+	private float m_initialLifeTime;
+	private int m_initialHitCount;
+
+	/// <summary>
+	/// State of the current shot, copied from the public settings by Initialize.
+	/// </summary>
+	private float m_duration;
+	private float m_timeLeft;
+	private int m_hitsTotal;
+	private int m_hitsDone;
+
+	/// <summary>
+	/// True while the current shot still has hits to apply.
+	/// </summary>
 	private bool m_isWorking = true;
 
 	private IPartsContainer m_partsContainer = new PartsContainer();
@@ -37,6 +69,8 @@
 	void Awake()
 	{
 		this.PartsContainer.AddPart<PartBullet>();
+		m_initialLifeTime = LifeTime;
+		m_initialHitCount = HitCount;
 		// A fresh instance has no pending hit until Initialize.
 		m_isWorking = false;
 	}
@@ -59,9 +93,12 @@
 		m_range[1] = m_range[0] + forwardDirection * DamageY;
 		m_range[2] = m_range[1] + -crossDirection * DamageX;
 		m_range[3] = m_range[2] + -forwardDirection * DamageY;
+		// The countdown runs on its own copy, so the LifeTime chosen by the caller is respected.
+		m_duration = LifeTime > 0.0f ? LifeTime : DefaultLifeTime;
+		m_timeLeft = m_duration;
+		m_hitsTotal = Mathf.Max(1, HitCount);
+		m_hitsDone = 0;
 		m_isWorking = true;
-		// Reset on each use because the countdown from a previous use may have gone negative.
-		LifeTime = 0.3f;
 
 		if (source.Squad.FactionsId == BattleDataCenter.Instance.CtrledPlayerFactionId)
 		{
@@ -98,7 +135,8 @@
 
 	void OnDrawGizmos()
 	{
-		Gizmos.color = Color.black;
+		// Red while the beam can still hurt, black once it is only shown.
+		Gizmos.color = m_isWorking ? Color.red : Color.black;
 		Gizmos.DrawLine(m_range[0], m_range[1]);
 		Gizmos.DrawLine(m_range[1], m_range[2]);
 		Gizmos.DrawLine(m_range[2], m_range[3]);
@@ -107,19 +145,45 @@
 
 	private void LogicUpdate(float dt)
 	{
-		LifeTime -= dt;
-
-		if (LifeTime < 0.0f)
+		m_timeLeft -= dt;
+
+		// Hits come before expiry, so a beam shorter than one tick still does its damage. It is
+		// then despawned on the following tick.
+		if (IsHitDue())
+		{
+			ApplyDueHits();
+		}
+		else if (m_timeLeft < 0.0f)
 		{
 			DestroySelf();
 		}
-		else
-		{
-			// m_isWorking marks the single pending hit; clearing it makes IsWorking report false
-			// while the beam is still shown.
-			if (m_isWorking)
+	}
+
+	/// <summary>
+	/// Hit i of n is due at i / n of the duration: the first at once, the last before the end.
+	/// </summary>
+	private bool IsHitDue()
+	{
+		if (!m_isWorking)
+		{
+			return false;
+		}
+		float elapsed = m_duration - m_timeLeft;
+		return elapsed >= m_duration * m_hitsDone / m_hitsTotal;
+	}
+
+	/// <summary>
+	/// Applies every hit that is due, which can be several after a long tick.
+	/// </summary>
+	private void ApplyDueHits()
+	{
+		// IsHitDue turns false as soon as m_isWorking is cleared, also by DestroySelf.
+		while (IsHitDue())
+		{
+			Bullet.DoRangeAttack(m_range);
+			m_hitsDone++;
+			if (m_hitsDone >= m_hitsTotal)
 			{
-				Bullet.DoRangeAttack(m_range);
 				m_isWorking = false;
 			}
 		}
@@ -128,10 +192,16 @@
 	public void DestroySelf()
 	{
 		m_isWorking = false;
+		// The next user of this pooled instance must not inherit the settings of this shot.
+		LifeTime = m_initialLifeTime;
+		HitCount = m_initialHitCount;
 		PoolManager.Despawn(gameObject);
 		Messenger.RemoveListener<float>(MSG_DEFINE.MSG_COREPLAY_LOGIC_UPDATE, LogicUpdate);
 	}
 
+	/// <summary>
+	/// True until the last hit has been applied; the beam may still be shown after that.
+	/// </summary>
 	public bool IsWorking()
 	{
 		return m_isWorking;
